The quick-completion tests only check the half-price case: a training with 140 of its 300 seconds left, and a minigame with 29 minutes of its hour's wait left. Nothing checks that the full quick price of 2 gems is charged when more than half the time remains.

`QuickCompletesARunningTraining` syncs a task ending 140 seconds from now. `SyncTask` always sets the start 300 seconds before the end, so under half the time is left and the comment expects half the quick price: `gems - 1`. `UnlocksALockedMinigameForGems` seeds a lock whose `nextAvailableDate` is 29 minutes away. Its comment treats that as under half of the hour's wait and also expects `gems - 1`. Neither test ever reaches the other branch. A pricing rule that always charged half, or rounded the wrong way, would still pass both.

Both tests already do the whole flow: sync the task, open the dialog, click, and compare the server's and the client's gems. So I want to reuse that flow rather than copy it into two new facts. Turning each into a `[Theory]` with `[InlineData]` keeps one body and one name per flow. Xunit is already imported, so nothing new is needed. The first data row keeps today's values, (140, 1) and (29, 1), so the existing check stays exactly as it is. The second row adds the other side.

For the training: at 280 seconds left of 300, more than half remains, so the price should be the full 2 gems. Today `gems - 1` is hard-coded. Afterwards the `price` parameter is 1 for 140 seconds and 2 for 280 seconds. The few frames between the sync and the click cannot bring 280 below 150. For the minigame: 59 minutes left of the hour also expects 2 gems. The `RunUntil` on `PlayerData.Instance.Credits.Gems == gems - price` keeps waiting for the answer as it does now.

The comments that state the half-price rule move onto the data rows, so each stated price sits next to the remaining time it applies to. The remaining assertions do not depend on the price: the end date passing, the counter being reset, and no exceptions. They stay untouched and now run for both rows.

@@ -125,11 +125,13 @@
 		Assert.Equal(0, Headless.ExceptionCount);
 	}
 
-	[Fact]
-	public void QuickCompletesARunningTraining()
-	{
-		BootWithBoxer();
-		SyncTask("LIGHT_ROPE", DateTime.UtcNow.AddSeconds(140));
+	[Theory]
+	[InlineData(140, 1)] // under half the time left: half the quick price of 2 gems
+	[InlineData(280, 2)] // over half the time left: the full quick price
+	public void QuickCompletesARunningTraining(int secondsLeft, int price)
+	{
+		BootWithBoxer();
+		SyncTask("LIGHT_ROPE", DateTime.UtcNow.AddSeconds(secondsLeft));
 		int gems = stored.Gems;
 		TrainingActivityItem row = Row<TrainingActivityItem>(Categories(), i => i.activity.id == "CAT_TR_GYM");
 		TestGame.Click(row.btnStart);
@@ -137,8 +139,7 @@
 		TestGame.Click(UIManager.Find("dialogs/CompleteActivity").GetComponent<CompleteActivityDialog>().btnAction);
 		Assert.True(TestGame.RunUntil(() => row.IsCompleted));
 
-		// Under half the time left: half the quick price of 2 gems.
-		Assert.Equal(gems - 1, stored.Gems);
+		Assert.Equal(gems - price, stored.Gems);
 		Assert.Equal(stored.Gems, PlayerData.Instance.Credits.Gems);
 		Assert.True(Store.Date(stored.Trainings.Single()["endDate"]) <= DateTime.UtcNow);
 		Assert.Equal(0, Headless.ExceptionCount);
@@ -377,11 +378,13 @@
 		Assert.Equal(0, Headless.ExceptionCount);
 	}
 
-	[Fact]
-	public void UnlocksALockedMinigameForGems()
-	{
-		BootWithBoxer();
-		stored.Minigames.Add(new J { ["cid"] = boxer.id, ["LIGHT_MINI_TARGETS"] = new J { ["counter"] = 3, ["nextAvailableDate"] = Store.Time(DateTime.UtcNow.AddMinutes(29)), ["started"] = Store.Time(DateTime.UtcNow) } });
+	[Theory]
+	[InlineData(29, 1)] // under half of the hour's wait left: half the quick price of 2 gems
+	[InlineData(59, 2)] // over half of the hour's wait left: the full quick price
+	public void UnlocksALockedMinigameForGems(int minutesLeft, int price)
+	{
+		BootWithBoxer();
+		stored.Minigames.Add(new J { ["cid"] = boxer.id, ["LIGHT_MINI_TARGETS"] = new J { ["counter"] = 3, ["nextAvailableDate"] = Store.Time(DateTime.UtcNow.AddMinutes(minutesLeft)), ["started"] = Store.Time(DateTime.UtcNow) } });
 		Assert.True(TestGame.Send(MiniGameManager.Instance.Synchronize()));
 		Headless.Step();
 		int gems = stored.Gems;
@@ -390,9 +393,8 @@
 		TestGame.Click(UIManager.Find("dialogs/QuickSkipDialog").GetComponent<QuickSkipDialog>().btnSkip);
 		Assert.True(TestGame.RunUntil(() => !MiniGameManager.Instance.GetMiniStatus("LIGHT_MINI_TARGETS").IsLocked()));
 
-		// Under half of the hour's wait left: half the quick price of 2 gems.
-		Assert.True(TestGame.RunUntil(() => PlayerData.Instance.Credits.Gems == gems - 1));
-		Assert.Equal(gems - 1, stored.Gems);
+		Assert.True(TestGame.RunUntil(() => PlayerData.Instance.Credits.Gems == gems - price));
+		Assert.Equal(gems - price, stored.Gems);
 		Assert.Equal(0, ServerMini("LIGHT_MINI_TARGETS")["counter"]);
 		Assert.Equal(0, MiniGameManager.Instance.GetMiniStatus("LIGHT_MINI_TARGETS").counter);
 		Assert.Equal(0, Headless.ExceptionCount);
